The message buffer can parse several structures it cannot produce. Chat channel lists, TCP endpoints, in-game room info, matchmaking user info and its list, match error codes and system notification types all have readers but no matching writer. Any test, mock server or tool that needs these messages has to assemble the byte layout by hand and keep it in step with the readers. Each of these types should be writable through the normal Write call, in the exact layout its reader expects, so a written value reads back unchanged. The wire format must not change.

The buffer has two halves that are meant to mirror each other. Composite writers such as Write(MatchUserGameRecord) walk their fields in the same order as the matching reader, and the comment in ReadMatchUserGameRecord says a change to one must be made in the other. That symmetry is incomplete. ReadChatChannelInfoList, ReadTcpEndPoint, ReadMatchInGameRoomInfo, ReadMatchMakingUserInfo, ReadMatchMakingUserInfoList, ReadErrorCode and ReadSystemNotificationType all exist, and the receive path uses several of them to decode match packets and channel lists. None of them has a Write overload. Passing one of these values to Write today does not compile, so anything that wants to produce such a message has to spell out each field with the primitive writers and hope the order and widths match.

The fix is a set of writers, each a literal mirror of its reader. I want each to be reachable as a Write overload, because that is how every other type in the class is written, and because composite writers can then call Write on a nested value. Write(MatchInGameRoomInfo) calls Write on its endpoint in the same way ReadMatchInGameRoomInfo calls ReadTcpEndPoint.

The layouts come straight from the readers. A chat channel entry is the channel type byte, four ushort-prefixed strings (uuid, alias, registration date, server host name) and three Int32 values (server port, joined user count, max user count). The list is a ushort count followed by the entries. A TCP endpoint is a string address followed by a ushort port. Room info is the endpoint, then the token string, then the sandbox bool. A matchmaking user is a session id followed by a nickname, and its list is again a ushort count followed by entries. The error code is a ushort and the notification type is a single byte.

The two enums follow the existing enum writers. Write(SystemNotificationType) goes through System.Convert.ToByte((int)rhs), exactly like the packet id and channel kind writers, so an out-of-range value throws OverflowException instead of being truncated. Write(ErrorCodeMatch) does the same with System.Convert.ToUInt16, because ReadErrorCode takes two bytes through ReadUInt16.

Field widths need care. The readers assign ReadInt32 to m_serverPort, m_joinedUserCount and m_maxUserCount, and ReadUInt16 to m_port. The declared field types are probably int and ushort, but overload resolution picks the writer from the declared type. A field declared wider would silently emit eight bytes where the reader expects four. So in the new writers I cast those numeric fields explicitly, to (int) and (ushort). That pins the width to what the reader consumes, and it costs nothing if the types already match. Strings, the bool, the channel type and the session id go through their own overloads uncast. Those overloads already fix the width, at a ushort-prefixed string, one byte, one byte and four bytes, and ReadSessionId reads four bytes through ReadUInt32.

For the list writers I do not copy the plain (ushort)rhs.Count cast from Write(List<MatchUserGameRecord>). With more than 65535 entries that cast would write a wrapped count and then every entry, and the reader would misparse the rest of the message. Convert.ToUInt16 throws OverflowException in that case, which is also what Write(string) does for an oversized string. A null list writes a zero count, as Write(MatchGameResult) does for its id lists. Reading it back gives an empty list rather than null, and that is already how the readers treat a zero count.

Two worked examples, on a little-endian machine. A MatchMakingUserInfo with session id 7 and nickname "ab" becomes 07 00 00 00, then 02 00, then 61 62, eight bytes in total. A list holding only that user adds the prefix 01 00 in front, ten bytes. ReadMatchMakingUserInfoList reads count 1, then ReadSessionId gives 7 and ReadString gives "ab", and the read position ends at 10. Today the same call does not compile at all.

The second example is a chat channel entry with empty uuid and alias, registration date "d", host "h", port 9000, 3 joined users and a maximum of 10. It takes 1 byte for the type, then 2 + 2 + 3 + 3 bytes for the strings, because each empty string writes only its zero count. The three ints add 12 bytes, for 23 bytes in total. ReadChatChannelInfoList consumes exactly those 23 bytes after the list's own two-byte count.

Some edge cases stay as they are. A null string field reaches Write(string), where it is not equal to string.Empty, so Encoding.UTF8.GetBytes throws. That matches every existing composite writer, and I keep it instead of inventing a null convention the wire format cannot express. A null nested endpoint inside MatchInGameRoomInfo throws NullReferenceException in the same way. All the new writers go through Write(byte[], int, int), so a read-only slice buffer still throws InvalidOperationException, and the growth logic is unchanged.

Overload resolution for existing callers is unaffected. The new overloads take distinct parameter types: two new list types alongside List<MatchUserGameRecord>, four classes and two enums. A call that compiles today keeps binding to the same method. Write(null) was already ambiguous among the reference-type overloads and stays so.

I also adjust the comments on ReadChatChannelInfoList, ReadMatchMakingUserInfo and ReadMatchInGameRoomInfo, so they say what ReadMatchUserGameRecord already says. Each reader now has a mirroring writer, and the two must change together. The writers carry the reverse note. Nothing else in the reading side changes.

I considered adding the missing readers instead, for MatchGameResult, ReconnectInfo and AuthClientInfo. But I cannot be sure of the element and field types those classes declare, or of how they are constructed. Those readers would rest on guesses. The writers proposed here are fully determined by readers that exist and are exercised by the receive path, which makes them the safe half to complete first.

A test should pin down round trips. Write each new type into a fresh buffer, wrap its ToArray in the slice constructor, read it back with the matching reader, and compare fields and the final read position. It should also check the exact byte counts from the examples above: 8 and 10 for the matchmaking user and its list, and 23 for the channel entry. A null list should read back as an empty list. A list of 65536 entries should throw OverflowException before any entry is written. An ErrorCodeMatch or SystemNotificationType outside its width should throw rather than truncate. Writing any of these types into a slice buffer should raise InvalidOperationException.

@@ -164,7 +164,9 @@
         
         public List<ChatChannelInfo> ReadChatChannelInfoList() {
             // A ushort entry count comes first, then each entry's channel type byte, four strings
-            // and three Int32 values, in that order.
+            // and three Int32 values, in that order. Write(List<ChatChannelInfo>) and
+            // Write(ChatChannelInfo) mirror this layout, so a change to one must be matched in the
+            // other.
             var numOfList = ReadUInt16();
             var ret = new List<ChatChannelInfo>();
             if (0 == numOfList) return ret;
@@ -237,7 +239,7 @@
         {
             var d = new MatchInGameRoomInfo();
             // The nested endpoint is read first because its address and port precede the token in
-            // the stream.
+            // the stream. Write(MatchInGameRoomInfo) and Write(TcpEndPoint) mirror this order.
             d.m_inGameServerEndPoint = ReadTcpEndPoint();
             d.m_inGameRoomToken = ReadString();
             d.m_enableSandbox = ReadBool();
@@ -247,6 +249,7 @@
         public MatchMakingUserInfo ReadMatchMakingUserInfo()
         {
             var d = new MatchMakingUserInfo();
+            // Mirrors Write(MatchMakingUserInfo): the session id, then the nickname.
             d.m_sessionId = ReadSessionId();
             d.m_nickName = ReadString();
             return d;
@@ -389,12 +392,47 @@
             Write(System.Convert.ToByte((int)rhs));
         }
 
+        public void Write(ChatChannelInfo rhs) {
+            // Mirrors one entry of ReadChatChannelInfoList: the channel type byte, four strings and
+            // three Int32 values. The numeric fields are cast so each always takes four bytes.
+            Write(rhs.m_channelType);
+            Write(rhs.m_uuid);
+            Write(rhs.m_alias);
+            Write(rhs.m_registrationDate);
+            Write(rhs.m_serverHostName);
+            Write((int)rhs.m_serverPort);
+            Write((int)rhs.m_joinedUserCount);
+            Write((int)rhs.m_maxUserCount);
+        }
+
+        public void Write(List<ChatChannelInfo> rhs) {
+            // A null list writes count 0, like the id lists of MatchGameResult. Convert.ToUInt16
+            // throws OverflowException beyond 65535 entries instead of writing a truncated count.
+            if (null == rhs || 0 == rhs.Count) {
+                Write((ushort)0);
+                return;
+            }
+            Write(Convert.ToUInt16(rhs.Count));
+            foreach (var d in rhs) {
+                Write(d);
+            }
+        }
+
         public void Write(SessionId rhs) {
             Write(System.Convert.ToUInt32(rhs));
         }
 
         public void Write(ChannelId rhs) {
             Write(System.Convert.ToUInt32(rhs));
+        }
+
+        public void Write(ErrorCodeMatch rhs) {
+            // Two bytes, matching ReadErrorCode; values outside 0 to 65535 throw OverflowException.
+            Write(System.Convert.ToUInt16((int)rhs));
+        }
+
+        public void Write(SystemNotificationType rhs) {
+            Write(System.Convert.ToByte((int)rhs));
         }
 
         public void Write(AuthClientInfo rhs) {
@@ -450,6 +488,36 @@
             }
         }
 
+        public void Write(TcpEndPoint rhs) {
+            // Mirrors ReadTcpEndPoint: the address string, then a two-byte port.
+            Write(rhs.m_address);
+            Write((ushort)rhs.m_port);
+        }
+
+        public void Write(MatchInGameRoomInfo rhs) {
+            // Mirrors ReadMatchInGameRoomInfo: the nested endpoint comes before the token.
+            Write(rhs.m_inGameServerEndPoint);
+            Write(rhs.m_inGameRoomToken);
+            Write(rhs.m_enableSandbox);
+        }
+
+        public void Write(MatchMakingUserInfo rhs) {
+            Write(rhs.m_sessionId);
+            Write(rhs.m_nickName);
+        }
+
+        public void Write(List<MatchMakingUserInfo> rhs) {
+            // A null list writes count 0; more than 65535 entries throws OverflowException.
+            if (null == rhs || 0 == rhs.Count) {
+                Write((ushort)0);
+                return;
+            }
+            Write(Convert.ToUInt16(rhs.Count));
+            foreach (var d in rhs) {
+                Write(d);
+            }
+        }
+
         public void Write(MatchGameResult result) {
             // Each of the three id lists is a ushort count followed by its ids, and a null list
             // writes count 0, so a reader always finds all three prefixes.
